The floating-point bit conversions lose information. A NaN pattern that carries a sign or payload decodes to the one standard NaN, and encoding any NaN yields the canonical pattern. The double decoder also turns negative zero into positive zero. A value read from its bits and written back can therefore come out as different bits, with no way to avoid it.

Please offer bit-exact conversions in both directions, for double and for float, alongside the present ones. The existing conversions must keep returning what they return today, because attribute values already rely on them.

The conversions are meant to carry a floating-point value to its IEEE754 pattern and back, and for ordinary numbers that is a fair description. It stops being true for NaN. In the double decoder, a pattern that reaches the NaN branch is answered with `double.NaN`, whatever its sign and mantissa bits are. The float decoder does the same with `float.NaN`. The incoming bits play no further part in the result.

The encoders lose the same information from the other side. `DoubleToLongBits` checks `double.IsNaN(d)` first and returns `LongEquivalentNaN`, and `FloatToIntBits` returns `IntEquivalentNaN` for every NaN. So even a caller who obtains a double with an intact payload by some other route cannot get that payload out here. Mending only one direction would leave the round trip broken, so both need an exact counterpart.

Doubles have a second loss that floats do not share. When the exponent and mantissa are both zero, the double decoder returns a plain 0, and the comment there already admits that the sign is gone. I can treat that as part of the same need, since a caller who wants exact bits cares about the sign of zero as much as about a NaN payload.

A concrete double shows it. The pattern 9221120237041091794 is the canonical NaN with a payload of 1234. Today `LongBitsToDouble` gives `double.NaN` for it, and `DoubleToLongBits` then gives 9221120237041090560, so the 1234 has vanished. With the exact pair, `RawLongBitsToDouble` produces a NaN with that same payload, and `DoubleToRawLongBits` returns 9221120237041091794 again.

Negative zero is the other telling input. `long.MinValue` has only the sign bit set, and today it decodes to positive zero, so encoding the result gives 0. Through the exact pair it decodes to negative zero and encodes back to `long.MinValue`. For floats, 2143289345 currently comes back as 2143289344 after a round trip, while the exact float pair should return 2143289345.

The tempting short route is to correct the existing methods in place. I do not want that. The attribute value classes encode through `DoubleToLongBits` and `FloatToIntBits`, and the DICOM decoding helper returns what `LongBitsToDouble` and `IntBitsToFloat` produce. Changing those results would silently alter what these callers receive, and possibly what they store. Separate methods let each caller choose, and nobody is moved without deciding to be.

Naming follows from the class comment, which says the API mimics the Java one. Java calls its exact encoders doubleToRawLongBits and floatToRawIntBits, so `DoubleToRawLongBits` and `FloatToRawIntBits` are the obvious names. Java has no raw decoder, because its ordinary decoders are specified to keep the NaN bits where the processor allows it. Here the ordinary decoders collapse them, so I need a name of my own, and putting Raw in front of the existing name keeps the pairing easy to see.

A boolean argument on the existing methods is another possibility. It would save names, but a call such as `DoubleToLongBits(value, true)` says nothing at the place where it is read, and it departs from the API this class imitates. It would also thread a condition through arithmetic that has no use for it. Exact conversion is a reinterpretation of memory, so it has nothing to share with the code that takes a number apart.

For double the standard library already has that reinterpretation, in `BitConverter.DoubleToInt64Bits` and `BitConverter.Int64BitsToDouble`. Wrapping them is enough, and there is no arithmetic in which a payload could be lost. The wrapper earns its place by keeping the four exact methods together under names that match their plain partners, and by giving the documentation a home where the difference between the two families is explained.

For float I cannot count on an equally direct call, since the single-precision versions exist only in newer frameworks and I do not know which one this project targets. Going through `BitConverter.GetBytes` works everywhere but allocates an array for each value, and float attributes can hold whole arrays. A small private struct with both fields at offset zero reads the same four bytes either way without allocating. It needs `System.Runtime.InteropServices` and no unsafe code, and both fields share the machine's byte order, so endianness does not enter into it.

One edge case deserves a warning in the documentation. On a 32-bit x86 runtime that moves floating-point values through the x87 registers, a signalling NaN can be turned into a quiet one merely by being loaded or returned. The float pattern 2139095041 could then come back as 2143289345. No method that returns a float can rule that out, so I should say so plainly. Quiet NaNs keep their sign and payload.

A second trap is `double.NaN` itself. The .NET constant has its sign bit set, so `DoubleToRawLongBits(double.NaN)` gives -2251799813685248 and not `LongEquivalentNaN`. Likewise `float.NaN` gives -4194304 and not `IntEquivalentNaN`. Someone who compares an exact result with those constants to detect NaN would get a wrong answer, so the remarks on the exact encoders should state this and point to the plain methods for a canonical result.

The comments on the existing methods also need to carry their share. Nobody who reads only `LongBitsToDouble` would guess that an exact alternative sits beside it, so the places where bits are dropped should name it. The summaries of the other three should say that NaN is reduced to one value. These are comments only, and the return statements next to them stay exactly as they are, which is what keeps present callers safe.

A test should pin down both halves of the promise. Exact round trips should return their input for a quiet NaN with a payload, for the same NaN with the sign set, for both zeros, both infinities and the smallest subnormal. For ordinary numbers the two families should agree; 1.5f, for example, should encode to 1069547520 either way. Finally, the plain methods should still give `LongEquivalentNaN` and `IntEquivalentNaN` for every NaN, and `LongBitsToDouble(long.MinValue)` should still be positive zero. Signalling NaNs are best left out of assertions that run on 32-bit x86.

@@ -1,11 +1,18 @@
 namespace Zentevik.EvvaVex.Private.Connectivity.Utilities
 {
     using System;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Helpers to convert floating-point values to and from their IEEE754 bit patterns,
     /// with an API that mimics the equivalent Java API for the same purpose.
     /// </summary>
+    /// <remarks>
+    /// There are two families of conversions. The plain ones reduce every NaN to a single
+    /// value, and LongBitsToDouble also drops the sign of negative zero. The ones with Raw in
+    /// their name reinterpret the bits as they are, so that a pattern survives being decoded
+    /// and encoded again. Both families agree on all other values.
+    /// </remarks>
     public class BitsConverter
     {
         /// <summary>
@@ -50,6 +57,8 @@
                 }
                 else
                 {
+                    // The sign and the payload of the NaN are dropped here.
+                    // RawLongBitsToDouble keeps them.
                     return double.NaN;
                 }
             }
@@ -59,7 +68,7 @@
                 if (mantissa == 0)
                 {
                     // Negative zero decodes to positive zero here, so the sign is lost on this
-                    // path.
+                    // path. RawLongBitsToDouble keeps it.
                     return 0;
                 }
 
@@ -77,8 +86,28 @@
         }
 
         /// <summary>
+        /// Returns the double-precision floating-point number that
+        /// has exactly the given bits. Unlike LongBitsToDouble, this
+        /// keeps the sign and the payload of a NaN, and the sign of
+        /// negative zero.
+        /// </summary>
+        /// <remarks>
+        /// Java has no separate method for this, because its
+        /// longBitsToDouble does not reduce NaN values to one.
+        /// On x86 runtimes that use the x87 registers, a signalling
+        /// NaN may still come back as the matching quiet NaN.
+        /// </remarks>
+        /// <param name="bits">The bit pattern of a double</param>
+        /// <returns>The double with this bit pattern</returns>
+        public static double RawLongBitsToDouble(long bits)
+        {
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+
+        /// <summary>
         /// Returns the representation of the specified floating-point value
         /// according to the IEEE754 double format bit layout.
+        /// Every NaN gives LongEquivalentNaN.
         /// </summary>
         /// <param name="d">The double value</param>
         /// <returns>The bit pattern of this double</returns>
@@ -87,6 +116,7 @@
             if (double.IsNaN(d))
             {
                 // All NaN values are mapped to the canonical NaN bit pattern.
+                // DoubleToRawLongBits keeps them apart.
                 return LongEquivalentNaN;
             }
             else if (d == double.PositiveInfinity)
@@ -171,7 +201,26 @@
         }
 
         /// <summary>
+        /// Returns the representation of the specified floating-point value
+        /// according to the IEEE754 double format bit layout, and keeps
+        /// the sign and the payload of a NaN.
+        /// </summary>
+        /// <remarks>
+        /// Do not compare the result with LongEquivalentNaN to detect a NaN.
+        /// The constant double.NaN, for example, has its sign bit set and
+        /// gives -2251799813685248 here. Use DoubleToLongBits where one
+        /// canonical NaN pattern is wanted.
+        /// </remarks>
+        /// <param name="d">The double value</param>
+        /// <returns>The exact bit pattern of this double</returns>
+        public static long DoubleToRawLongBits(double d)
+        {
+            return BitConverter.DoubleToInt64Bits(d);
+        }
+
+        /// <summary>
         /// Returns the float with the bit pattern given in the integer argument.
+        /// Every NaN pattern gives float.NaN.
         /// </summary>
         /// <param name="bits">int </param>
         /// <returns>float </returns>
@@ -195,6 +244,8 @@
                 }
                 else
                 {
+                    // The sign and the payload of the NaN are dropped here.
+                    // RawIntBitsToFloat keeps them.
                     return float.NaN;
                 }
             }
@@ -220,7 +271,27 @@
         }
 
         /// <summary>
+        /// Returns the float that has exactly the bits given in the
+        /// integer argument. Unlike IntBitsToFloat, this keeps the sign
+        /// and the payload of a NaN.
+        /// </summary>
+        /// <remarks>
+        /// On x86 runtimes that use the x87 registers, a signalling
+        /// NaN may still come back as the matching quiet NaN. For
+        /// example, 2139095041 may turn into 2143289345.
+        /// </remarks>
+        /// <param name="bits">The bit pattern of a float</param>
+        /// <returns>The float with this bit pattern</returns>
+        public static float RawIntBitsToFloat(int bits)
+        {
+            FloatIntUnion union = new FloatIntUnion();
+            union.IntBits = bits;
+            return union.FloatValue;
+        }
+
+        /// <summary>
         /// Returns the bits of the float.
+        /// Every NaN gives IntEquivalentNaN.
         /// </summary>
         /// <param name="f">float</param>
         /// <returns>bits </returns>
@@ -229,6 +300,7 @@
             if (float.IsNaN(f))
             {
                 // All NaN values are mapped to the canonical NaN bit pattern.
+                // FloatToRawIntBits keeps them apart.
                 return IntEquivalentNaN;
             }
             else if (f == float.PositiveInfinity)
@@ -300,5 +372,45 @@
                 return sign | exponent | bits;
             }
         }
+
+        /// <summary>
+        /// Returns the bits of the float, and keeps the sign and the
+        /// payload of a NaN.
+        /// </summary>
+        /// <remarks>
+        /// Do not compare the result with IntEquivalentNaN to detect a NaN.
+        /// The constant float.NaN, for example, has its sign bit set and
+        /// gives -4194304 here. Use FloatToIntBits where one canonical
+        /// NaN pattern is wanted.
+        /// </remarks>
+        /// <param name="f">The float value</param>
+        /// <returns>The exact bit pattern of this float</returns>
+        public static int FloatToRawIntBits(float f)
+        {
+            FloatIntUnion union = new FloatIntUnion();
+            union.FloatValue = f;
+            return union.IntBits;
+        }
+
+        /// <summary>
+        /// Lays a float and an int over the same four bytes, so that one
+        /// can be read as the other without arithmetic and without
+        /// allocating a byte array for each value.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatIntUnion
+        {
+            /// <summary>
+            /// The four bytes seen as a float
+            /// </summary>
+            [FieldOffset(0)]
+            public float FloatValue;
+
+            /// <summary>
+            /// The four bytes seen as an int
+            /// </summary>
+            [FieldOffset(0)]
+            public int IntBits;
+        }
     }
 }
